Combined scenes go wrong when their placements lie on both sides of the 180 degree meridian. Longitudes are averaged as plain numbers, so a scene around 180 gets its origin near longitude 0, half a world from its models. An area limit running past 180, say from 179 to 181, also drops everything stored with a negative longitude.

Such scenes should be centred among their placements, with models placed the short way round and such limits honoured on both sides. The resulting longitude should always lie between -180 and 180. Scenes spanning at most 180 degrees without crossing the meridian must keep their present origin.

DetermineOrigin sums the longitude and latitude of every placement that IncludePlacement accepts and divides by the count. That is sound for latitude, and for longitude as long as the numbers do not jump. At the 180 degree meridian they do jump: two neighbouring points can be stored as 179.8 and -179.9. The plain mean then means nothing.

With those two values the present lines compute -0.1 divided by 2, so the origin gets longitude -0.05. The placements are 0.3 degrees apart, yet the origin sits on the opposite side of the globe. AddToCombinedScenery then hands each raw longitude to LatLongWGS84toFlatEarthXYZ together with that origin, so both models probably end up at huge offsets in opposite directions. The comment there says local coordinates stay small near the scene, which is exactly what fails.

The cure for the mean is to put all longitudes on one continuous stretch before summing. I take the first accepted placement as the reference and shift every other longitude by whole turns until it lies within 180 degrees of it. For 179.8 and -179.9 the second becomes 180.1 and the mean is 179.95, between the two. If the stored values are 179.9 and -179.8, the mean is 180.05, which I bring back to -179.95 so that the combined placement still carries an ordinary longitude.

A circular mean through sine and cosine would be the other obvious route. It does not depend on which placement comes first, but it gives slightly different numbers from the arithmetic mean for most scenes of more than two placements, including ones that work today. I would rather leave ordinary scenes exactly as they are. A longitude already within 180 degrees of the reference is returned untouched, without any arithmetic on it, so a scene that does not cross the meridian and spans no more than 180 degrees gets the same sum and the same origin longitude as now, provided its longitudes are in the usual range.

Correcting the origin alone is not enough. With the origin at 179.95, the placement stored at -179.9 still differs from it by 359.85 degrees as a plain number. I do not know that the converter reduces such a difference itself, and it probably works on the difference directly. So the same shift has to happen when srcPosition is built, this time relative to the origin: -179.9 becomes 180.1, which is 0.15 degrees from the origin. If the converter does handle whole turns already, the shift does no harm.

The area limit has the same weakness. IncludePlacement asks limitBoundingBox.IsInside about the stored longitude only. A box from 179 to 181 describes a patch around the meridian, but a placement at -179.5 is rejected although it is the same place as 180.5. I test the stored longitude and its copies one turn lower and one turn higher, and accept the placement if any of them is inside. For -179.5 the copy at 180.5 now passes, while a placement at 170 still fails, since neither 170, -190 nor 530 is in the box. Because the copies are tried inside one helper, placedObjects still goes up once per accepted placement.

For a box that stays between -180 and 180 this changes almost nothing. The copies of a longitude in that range fall outside it, except that exactly 180 and exactly -180 become each other. They are the same meridian, so treating them alike is right. I do not try to interpret a box whose western edge is numerically greater than its eastern one. What BoundingBox does with such values is not something I can settle here, so the summary of LimitArea states the form that is supported.

There is one deliberate shift for very wide scenes. Placements at -100 and 100 average to 0 today; with the new lines the second becomes -260 and the origin lands at -180, the middle of the shorter way round. That is the consistent answer, though for scenes covering more than half the globe the result can depend on which placement comes first. A flat combined scene of that size makes little sense anyway.

When no placement is accepted, n is still 0 and the mean still comes from dividing by zero. I leave that case alone, as it is a separate question. The shift must not hang on a value that is not a number, however, which is why it uses a single rounding step and not a loop that subtracts turns.

Tests should pin the origin for 179.8 and -179.9 in both orders, with a small tolerance, and for a pair whose mean passes 180, to see it come back as a negative longitude. An ordinary pair such as 4 and 6 must still give 5. For the limit, a box from 179 to 181 should accept 179.5 and -179.5 and reject 170. It is also worth checking that the combined models in the crossing case lie close together and near the origin.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// x holds longitude and y latitude; altitude stays 0 because only lon/lat are averaged.
+        /// The longitude lies between -180 and 180, also for scenes that cross the 180 degree
+        /// meridian.
         /// </summary>
         private Vector3D origin;                          //!< Origin of combined scene in lat,long,alt
         private Scenery combinedScenery;                  //!< Holds the combined scene
@@ -77,6 +79,8 @@
 
         /// <summary>
         /// Once set, the limit stays active for every later GenerateScene call.
+        /// An area across the 180 degree meridian is given by letting the box run past 180 (for
+        /// example from 179 to 181) or below -180; placements on both sides are then matched.
         /// </summary>
         public void LimitArea(BoundingBox bbox)
         {
@@ -211,9 +215,7 @@
             {
                 if (limitArea)
                 {
-                    Vector3D posLL = new Vector3D(place.Longitude, place.Latitude, 0.0);
-                    // Coordinates are in longitude/latitude order, matching the bounding box.
-                    if (limitBoundingBox.IsInside(posLL))
+                    if (IsInsideLimit(place))
                     {
                         // Only included placements increase placedObjects; those outside the limit
                         // are counted nowhere.
@@ -240,23 +242,55 @@
             }
         }
 
+        //! Returns true if the placement lies in the limiting bounding box
+        private bool IsInsideLimit(ObjectPlacement place)
+        {
+            // The box may run past 180 or below -180 degrees, so the same meridian is also tried
+            // one full turn lower and higher.
+            for (int turn = -1; turn <= 1; turn++)
+            {
+                // Coordinates are in longitude/latitude order, matching the bounding box.
+                Vector3D posLL = new Vector3D(place.Longitude + turn * 360.0, place.Latitude, 0.0);
+                if (limitBoundingBox.IsInside(posLL))
+                    return true;
+            }
+            return false;
+        }
+
+        //! Returns the longitude shifted by whole turns to lie within 180 degrees of the reference
+        private static double LongitudeNear(double longitude, double reference)
+        {
+            double difference = longitude - reference;
+            // Returned untouched when already near, so ordinary scenes get no rounding errors.
+            if (Math.Abs(difference) <= 180.0)
+                return longitude;
+            return longitude - 360.0 * Math.Round(difference / 360.0);
+        }
+
         //! Determine the origin of the scene: latitude, longitude and Altitude
         private void DetermineOrigin(Scenery scen)
         {
             int n = 0;
+            double firstLongitude = 0.0;
             Vector3D sum_pos = new Vector3D();
 
             foreach (ObjectPlacement place in scen.PlacementList)
             {
                 if (IncludePlacement(scen, place))
                 {
-                    Vector3D posLL = new Vector3D(place.Longitude, place.Latitude, 0.0);
+                    if (n == 0)
+                        firstLongitude = place.Longitude;
+                    // Longitudes jump from 180 to -180, so they are made continuous around the
+                    // first placement before they are averaged.
+                    Vector3D posLL = new Vector3D(LongitudeNear(place.Longitude, firstLongitude), place.Latitude, 0.0);
                     sum_pos += posLL;
                     n++;
                 }
             }
-            // If no placement qualifies, n is 0 and the origin comes from dividing by zero.
-            origin = sum_pos / n;
+            // If no placement qualifies, n is 0 and the mean comes from dividing by zero.
+            Vector3D mean = sum_pos / n;
+            // The mean can lie past the 180 degree meridian; bring it back between -180 and 180.
+            origin = new Vector3D(LongitudeNear(mean.x, 0.0), mean.y, 0.0);
         }
 
         //! Add an 3Dmodel to the combined scenery
@@ -267,7 +301,10 @@
                 obj.MakeAttachpointNamesUnique(combinedScenery.ActiveObjectModel.AttachedObjectList, place);
 
             // Find the position (x,y,z) of the placement in the combined scenery
-            Vector3D srcPosition = new Vector3D(place.Longitude, place.Latitude, place.Altitude);
+            // The longitude is taken the short way round from the origin, so models across the 180
+            // degree meridian stay next to each other.
+            double longitude = LongitudeNear(place.Longitude, origin.x);
+            Vector3D srcPosition = new Vector3D(longitude, place.Latitude, place.Altitude);
             // Positions are made relative to the origin, so the combined model's local coordinates
             // stay small near the scene.
             Vector3D dstPosition = coorConv.LatLongWGS84toFlatEarthXYZ(srcPosition, origin);
